The movie manager can only play its clip once. When the clip reaches its end, playback stops and the stop event goes to the receiver. A scene that wants a clip to repeat, such as a background or attract loop, has no way to ask for that. It would have to watch for the end and call play again, which sends a stop event and adds a new player each time. I want an option, settable in the inspector and from code, that restarts the clip when it ends. An explicit stop should still end playback and send the stop event. With the option off, behaviour must stay exactly as it is now.

Today the coroutine started by `PLay` calls `moviePlayer.Play()`, waits until the status is `Play`, and then polls once per frame. The first time it sees `MovieStatus.Stop` it leaves the loop, sends `OnStopMovie` through `ExecuteEvents` when `eventReciever` is set, and ends. The comment in that loop says the `Stop` can come from two places. It may be the player's own end-of-clip check or this manager's `Stop`. Either way the result is the same: playback is over and the event fires. So nothing on the component supports a clip that should repeat.

The workaround from outside is poor. A caller would have to notice the end and call `PLay` again. According to the comment in `PLay`, each call adds another `MoviePlayer` component to the object. Every repeat would also send the stop event, and the receiver would think the movie had finished. The repeat belongs inside the manager, at the one spot where it already sees the clip end.

The core problem is that the coroutine must tell a natural end apart from an explicit stop, and right now it cannot. I will record that `Stop` was asked for in a private `stopRequested` flag, set in `Stop` just before `moviePlayer.Stop()`. `PLay` resets it so each new playback starts clean. In the polling loop, when the status is `Stop`, the coroutine checks `loop && !stopRequested`. If that holds, it calls `moviePlayer.Play()` again, yields a frame and continues. Otherwise it breaks exactly as before, and the stop event is sent.

The option is a serialized `bool loop`, defaulting to false, so existing scenes keep their current behaviour. A public `Loop` property wraps it so code can switch it too. With the default, the new branch is never taken, `stopRequested` only affects that branch, and the path to the event is unchanged.

There is a second issue that a plain restart would not cover. LogoController waits with `WaitWhile(() => moviePlayer.Status == MovieStatus.Play && !IsSkip())`. When the clip ends, the player's status turns to `Stop`, and the manager's coroutine restarts it at its next resume. Unity gives no promised order between the caller's `WaitWhile` and this coroutine within a frame. A caller could therefore see `Stop` for that one moment, treat the movie as finished, and go on while the movie keeps looping.

To close that window, the manager's `Status` will report `Play` while the player says `Stop` but the manager is still in a looping playback with no stop requested. I track "still in a playback" with a private `isPlaying` flag. It is set in `PLay` and cleared when the coroutine leaves its loop, before the event is sent. Outside that window, `Status` returns `moviePlayer.Status` as it does today. It still reads the player created in `PLay`, so the existing comment about only being usable after `PLay` stays true.

I considered letting callers restart playback themselves on the stop event and dropped it. That means a new component per repeat and a false "finished" signal each time. I also looked at a loop count instead of a flag. A flag covers the common case and keeps the meaning of `Stop` simple. A count could come later as a separate step.

Edge cases follow. If `Loop` is switched off during playback, the next natural end breaks out of the loop and sends the event, because the check reads `loop` each time. If `Loop` is switched on partway, the next end restarts. If `Stop` is called while looping, `stopRequested` is true and `Status` falls through to the player's real `Stop`. The coroutine then breaks on its next check and fires `OnStopMovie` once, matching today's explicit-stop path.

I assume `moviePlayer.Play()` starts the clip again from the beginning after it has reached its end. The comment in `PlayMovie` says Play sets the status to `Play` at once, which fits. Whether the player also rewinds still has to be checked in `MoviePlayer`. If it does not, the end check would probably fire again right away, and the loop would restart every frame instead of replaying. Repeated `PLay` calls still add components and leave earlier coroutines running, as they do today. That is a separate concern, and I leave it alone.

Here is an example with `loop` false. The clip ends, the player reports `Stop`, the coroutine breaks, the event fires and "Movie Stop" is logged, exactly as before. LogoController's wait ends because `Status` is no longer `Play`, since `isPlaying` plays no part in the result when `loop` is false.

Now the same clip with `loop` true. At the end, the coroutine logs "Movie Loop", calls `Play()`, and no event is sent. `Status` keeps answering `Play` throughout, so LogoController keeps waiting. When `IsSkip()` becomes true, LogoController calls `Stop()`, which sets `stopRequested`. `Status` then reports `Stop`, the coroutine breaks, and `OnStopMovie` reaches the receiver once.

A test should pin down three things. With the default setting, a natural end still produces exactly one `OnStopMovie`. With `Loop` on, a natural end produces no event and `Status` never reads `Stop`. With `Loop` on, `Stop()` produces exactly one event and `Status` reads `Stop` afterwards. The header comment of the file says every `Stop` sends the event. I will correct it to describe the looping case.

@@ -1,7 +1,8 @@
 /*
  * Creates a MoviePlayer on its own object, wires it to the serialized path and render texture, and
  * follows playback in a coroutine. When the player's status turns to Stop, either at the clip's
- * end or through Stop, it sends OnStopMovie to the assigned receiver object.
+ * end or through Stop, it sends OnStopMovie to the assigned receiver object. With loop set, a
+ * clip that reaches its end is played again instead, and only Stop ends playback and sends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,29 @@
         [SerializeField]
         string moviePath = "Movies/012702_Logo_Black_1920x1080";
 
+        //クリップの終端で頭から再生し直すかどうか。
+        [SerializeField]
+        bool loop = false;
+
+        // Set by Stop so that a looping playback ends instead of restarting.
+        bool stopRequested = false;
+
+        // True from PLay until the coroutine leaves its polling loop.
+        bool isPlaying = false;
+
+        //ループ再生の設定。再生中に切り替えると次の終端から反映される。
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            set
+            {
+                loop = value;
+            }
+        }
+
 
         //moviePlayerのStatusの値を返す。
         public MovieStatus Status
@@ -38,7 +62,16 @@
             get
             {
                 // Reads from the player created in PLay, so it is only usable after PLay has run.
-                return moviePlayer.Status;
+                MovieStatus status = moviePlayer.Status;
+
+                // While looping, the moment between the clip's end and its restart is still
+                // reported as Play, so callers do not mistake it for the end of playback.
+                if (status == MovieStatus.Stop && loop && isPlaying && !stopRequested)
+                {
+                    return MovieStatus.Play;
+                }
+
+                return status;
             }
         }
         public void PLay()
@@ -51,6 +84,9 @@
             moviePlayer.SetCamera(TargetCamera);
             moviePlayer.SetRenderTexture(renderTextuer);
 
+
+            stopRequested = false;
+            isPlaying = true;
 
             StartCoroutine(PlayMovie());
         }
@@ -72,12 +108,23 @@
                 // from this manager's Stop.
                 if(moviePlayer.Status == MovieStatus.Stop)
                 {
+                    // ループ指定があり、Stopで止められたのでなければ頭から再生し直す
+                    if (loop && !stopRequested)
+                    {
+                        Debug.Log("Movie Loop");
+                        moviePlayer.Play();
+                        yield return null;
+                        continue;
+                    }
+
                     break;
                 }
 
                 yield return null;
 
             }
+
+            isPlaying = false;
 
             //ムービー終了イベント を飛ばす
             if(eventReciever != null)
@@ -100,7 +147,9 @@
         public void Stop()
         {
             // Setting the player to Stop also lets PlayMovie leave its loop on the next frame and
-            // send the stop event.
+            // send the stop event. Marking the request first keeps a looping playback from
+            // restarting the clip.
+            stopRequested = true;
             moviePlayer.Stop();
          
         }
